Several picture checks in the media and OpenCV tests pass on results that are plainly wrong. The decoder test reads two pixels per frame and ignores green, so a yellow half or a partly written frame goes through. The Mat round trip looks at only a few of the 64 bytes. The face test never confirms that the raw photo fits the Mat it is copied into, nor that Detect finds anything in a photo with a face. These tests should fail when the picture or count is wrong, and say where a wrong pixel or row is.

The decoder test is the weakest spot. For each frame it computes two byte offsets on row 12, column 4 and column 27, and asserts that the first has red above 230, blue below 25 and alpha 255, and that the second has red below 25 and blue above 230. Green is never read on either side, and alpha is never read on the right. The messages say "red left" and "blue right", but the conditions do not establish either colour.

A concrete pixel shows it. Suppose the decoder writes 255, 255, 0, 255 at column 4 of row 12, which is yellow. Today rgba[left] is 255, rgba[left + 2] is 0 and rgba[left + 3] is 255, so the assertion holds. A cyan pixel of 0, 255, 255, 0 at column 27 also passes, although its green is full and it is transparent. A mistake in how green or the right half's alpha is produced is just what a conversion test ought to catch.

The second gap is coverage. The buffer is cleared before each GetFrame in the loop, so a frame that writes nothing is caught. A frame that fills rows 0 to 12 and leaves rows 13 to 23 at zero is not, because both samples sit on row 12. Scaling into a caller's buffer with a line size is prone to errors in height or stride, and those show up away from one middle row.

So I want every row checked, with green and alpha included on both sides. I put this in a helper, AssertRedBlueFrame, which walks the frame and asserts each pixel. The limits stay at 230 and 25, so nothing that is rejected today becomes acceptable. For the yellow case the new condition sees g at 255, fails g < 25, and reports frame 0, red left, position (4, 12) and the four channel values. For the half-written frame, the first failure is at (0, 13) with 0, 0, 0, 0.

I cannot demand pure colours in every column, though. The picture is halved in size, and the scaler mixes neighbouring source pixels, so columns near the border between red and blue are legitimately a blend. The video is also yuv420p, where colour is stored at half resolution, and that widens the blend. I leave out six columns on each side of the middle. With a width of 32, that skips columns 10 to 21 and checks 0 to 9 and 22 to 31, which still includes the two columns sampled today.

Six is a judgement, not something the code dictates. Common scaling filters probably reach about four output columns from the border once chroma is counted, so six leaves some room without giving up much. A tighter margin could make the test depend on the scaler's choice of filter, which is not its subject. An exact comparison against a reference frame would have the same trouble and would also tie the test to the codec's rounding, so I prefer the existing limits.

The Mat test has the same kind of hole. It copies 64 bytes of the converted-back image but compares only the first 12 and the four at offset 48, and it takes just four bytes of the enlarged Mat. The comment claims that rows are swapped, that R and B are swapped, and that each pixel is doubled. Most of that claim goes unchecked: the second and third rows of the image are never looked at, and neither is the rest of the Mat.

Take a resize that repeats the wrong row, so that the image's second row begins 090A0B0C instead of 01020304. The current assertions cover bytes 0 to 11 and 48 to 51, while the second row occupies 16 to 31, so the test passes. With all four rows compared, row 1 is expected to be 01020304010203040506070805060708 and the mismatch is reported at that row.

The full expected values follow from the source and the comment. The source rows are 1 to 8 and 9 to 16, and each pixel appears twice across and twice down. In the Mat the lower source row comes first, with the first and third byte of each pixel exchanged, giving 0B0A090C twice and then 0F0E0D10 twice. The values already asserted are prefixes of these rows, so the longer expectation agrees with what is checked now and only extends it.

I compare rows as hex text, because the test already speaks in hex strings and a row number in the message tells a reader more than an index into 64 bytes. The helper first asserts that the expected rows account for the entire buffer, so a forgotten row cannot quietly narrow the check again. Reading the Mat as one 64-byte run assumes its rows are contiguous; for a freshly made 4 by 4 Mat of four-byte pixels that is probably so.

The face test has a different form of the problem. It reads the raw gray bytes and copies gray.Length of them into a Mat made with 548 and 342, but nothing compares the two sizes. Those dimensions hold 187416 bytes. If the installed photo were 600 by 400, the 240000 bytes would run past the Mat's storage and damage native memory; a smaller photo would leave the rest of the Mat unfilled and skew the rows. Asserting the length before the copy turns both into a plain failure.

The other hole there is the count. The photo goes through Detect2Rect, whereas Detect is described only for the black image, where a count of 0 is right. A Detect that always returned 0 would satisfy that. I ask Detect for a non-zero result while the photo is still in the Mat, which makes the later zero meaningful. I do not pin it to one, because Detect is called with its default settings, which may accept more candidates than the explicit 1.1 and 5. That the defaults find the face is likely but should be confirmed by running the test.

The order matters in that place: the positive call has to come before the black bytes overwrite the Mat, and it sits after the position checks on face, so a failure there still shows first. The faces array is already in hand by then, and the position ranges keep their present values.

Two comments deserve attention. The description of the video now has a second reader, since the frame helper relies on the middle split and on the closeness to pure colours, so I say so next to the ffmpeg line. The comment on clearing the buffer should mention frames that fill only some rows, because that case is now caught too. The tests themselves are the proof here; what they must pin is full coverage of each picture outside the blended columns, all four channels, the photo's size and a Detect that can return something other than zero.

@@ -4,7 +4,9 @@
  * single stream, and the FFMPEG decoder scales each frame into a caller-pinned RGBA buffer until
  * the stream ends. UImage and cv.Mat are converted both ways, a cascade classifier looks for a
  * face in a photo from fixed system paths, and a DirectSound device is made from a window handle.
- * Run starts each outside program and fails the test if it exits with a non-zero code.
+ * Run starts each outside program and fails the test if it exits with a non-zero code. Decoded and
+ * converted pictures are checked over all their rows, so a picture that is right in only a few
+ * places does not pass.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
         // the video need no ffmpeg run.
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "redblue.mp4");
         // The colour source draws red over the whole frame, and drawbox fills x from 32 to 63 with
-        // blue; -q:v 1 keeps the colours close to pure through compression.
+        // blue; -q:v 1 keeps the colours close to pure through compression. AssertRedBlueFrame
+        // relies on both: the split in the middle and the nearly pure colours.
         Run("ffmpeg", $"-nostdin -v error -f lavfi -i color=c=red:s=64x48:r=10:d=1,drawbox=x=32:w=32:h=48:c=blue:t=fill -c:v mpeg4 -q:v 1 -pix_fmt yuv420p \"{file}\"");
         return file;
     });
@@ -43,6 +46,44 @@
         p.WaitForExit();
         Assert.True(p.ExitCode == 0, $"{exe} {args} failed");
         return output;
+    }
+
+    // Checks a packed RGBA frame of the shared video, at any even width: every pixel of the left
+    // half must be opaque red and every pixel of the right half opaque blue.
+    static void AssertRedBlueFrame(byte[] rgba, int width, int height, int frame)
+    {
+        // Scaling and the half-resolution colour planes of yuv420p blend red and blue next to the
+        // border, so this many columns on each side of the middle are left out.
+        const int margin = 6;
+        int half = width / 2;
+        Assert.Equal(width * height * 4, rgba.Length);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (x >= half - margin && x < half + margin)
+                    continue;
+                int i = (y * width + x) * 4;
+                byte r = rgba[i], g = rgba[i + 1], b = rgba[i + 2], a = rgba[i + 3];
+                bool isLeft = x < half;
+                bool colour = isLeft ? r > 230 && b < 25 : r < 25 && b > 230;
+                string side = isLeft ? "red left" : "blue right";
+                // Green must be low on both sides, or yellow would pass as red and cyan as blue.
+                Assert.True(colour && g < 25 && a == 255,
+                    $"frame {frame}: expected {side} at ({x}, {y}), got {r}, {g}, {b}, {a}");
+            }
+        }
+    }
+
+    // Compares a whole picture with one hex string per row; the row number stands in both texts,
+    // so a failure names the row that differs.
+    static void AssertRows(byte[] pixels, params string[] rows)
+    {
+        // Two hex digits make one byte. The rows must account for the whole buffer.
+        int stride = rows[0].Length / 2;
+        Assert.Equal(rows.Length * stride, pixels.Length);
+        for (int y = 0; y < rows.Length; y++)
+            Assert.Equal($"row {y}: {rows[y]}", $"row {y}: {Convert.ToHexString(pixels, y * stride, stride)}");
     }
 
     [Fact]
@@ -88,16 +129,12 @@
                 var data = new FFMPEGFrameData { data = pp, lineSize = pl };
                 for (long count = stream.streamInfo.frameCount; frames < count; frames++)
                 {
-                    // Clearing before each frame means a frame that writes nothing fails the
-                    // colour checks instead of passing on the previous frame's pixels.
+                    // Clearing before each frame means a frame that writes nothing, or only some
+                    // of its rows, fails the colour checks instead of passing on the previous
+                    // frame's pixels.
                     Array.Clear(rgba);
                     stream.GetFrame(ref data);
-                    // Both samples lie on row 12: column 4 is in the red left half of the 32-pixel
-                    // row, column 27 in the blue right half; (12 x 32 + 4) x 4 = 1552 is the byte
-                    // of that pixel's red.
-                    int left = (12 * 32 + 4) * 4, right = (12 * 32 + 27) * 4;
-                    Assert.True(rgba[left] > 230 && rgba[left + 2] < 25 && rgba[left + 3] == 255, "red left");
-                    Assert.True(rgba[right] < 25 && rgba[right + 2] > 230, "blue right");
+                    AssertRedBlueFrame(rgba, 32, 24, frames);
                 }
                 // One more call after the last frame sets errorText to "End of stream", which is
                 // checked below.
@@ -119,15 +156,22 @@
         var big = new cv.Mat(4, 4, (int)MatType.U8C4);
         cv.Resize(m, big, new SizeI(4, 4));
         UImage back = big.ToUImage();
-        byte[] got = new byte[64], mat = new byte[4];
+        // Both pictures are 4x4 with 4 bytes per pixel, so 64 bytes hold each of them whole.
+        byte[] got = new byte[64], mat = new byte[64];
         Marshal.Copy((IntPtr)back.imgData, got, 0, 64);
-        Marshal.Copy(big.dataPtr, mat, 0, 4);
+        Marshal.Copy(big.dataPtr, mat, 0, 64);
         // the Mat holds rows swapped (FlipCode.Y) and R and B swapped; the image back is the first, each pixel doubled
-        Assert.Equal("0B0A090C", Convert.ToHexString(mat));
-        Assert.Equal("010203040102030405060708", Convert.ToHexString(got, 0, 12));
-        // Offset 48 starts the fourth row of the 4x4 image (3 rows x 16 bytes); it repeats the
-        // second source row, whose first pixel is 9, 10, 11, 12.
-        Assert.Equal("090A0B0C", Convert.ToHexString(got, 48, 4));
+        AssertRows(mat,
+            "0B0A090C0B0A090C0F0E0D100F0E0D10",
+            "0B0A090C0B0A090C0F0E0D100F0E0D10",
+            "03020104030201040706050807060508",
+            "03020104030201040706050807060508");
+        // Each source row appears twice, upper row first, with its channels back in RGBA order.
+        AssertRows(got,
+            "01020304010203040506070805060708",
+            "01020304010203040506070805060708",
+            "090A0B0C090A0B0C0D0E0F100D0E0F10",
+            "090A0B0C090A0B0C0D0E0F100D0E0F10");
         m.Dispose();
         big.Dispose();
     }
@@ -141,7 +185,11 @@
         Run("ffmpeg", $"-nostdin -v error -i {photo} -f rawvideo -pix_fmt gray \"{raw}\"");
         byte[] gray = File.ReadAllBytes(raw);
         var cascade = new cv.CascadeClassifier("/usr/share/opencv4/haarcascades/haarcascade_frontalface_default.xml");
-        var mat = new cv.Mat(548, 342, (int)MatType.U8C1);
+        const int width = 548, height = 342;
+        // A photo of another size would be copied past the end of the Mat or fill only part of
+        // it, so the size is checked before the copy.
+        Assert.Equal(width * height, gray.Length);
+        var mat = new cv.Mat(width, height, (int)MatType.U8C1);
         // The gray bytes are copied straight into the single-channel Mat's data, one byte per
         // pixel.
         Marshal.Copy(gray, 0, mat.dataPtr, gray.Length);
@@ -149,6 +197,10 @@
         Rect face = Assert.Single(faces);
         Assert.InRange(face.x, 150, 300);
         Assert.InRange(face.y, 30, 150);
+        // Detect must count something in the photo, or its 0 for the black image below would
+        // prove nothing. Its default settings may accept more than one candidate, so the exact
+        // count is left open.
+        Assert.NotEqual(0, cascade.Detect(mat));
 
         // A black image of the same size must yield no detections, so Detect returns a count of 0.
         Marshal.Copy(new byte[gray.Length], 0, mat.dataPtr, gray.Length);
